Each setup task row uses pictures for completion, the checklist button and the expected time commitment, but nothing says in words what any of them means. A new user has to guess, and a screen reader has nothing useful to announce. Hovering over any of the three should show a short explanation, and the time explanation must always agree with the picture on display. Assistive technology should get the same words, prefixed with the task's title when it has one so that rows can be told apart, and should treat the two non-clickable pictures as graphics. Layout, pictures and clicks stay as they are.

The row is built around three pictures. The constructor gives `_CompletionStatusPictureBox`, `_ChecklistButton` and `_DurationPictureBox` an image each and moves on to the border colour and the link colours. No words are attached to any of them there, so their meaning rests entirely on the viewer recognising the artwork. The completion mark is perhaps guessable. The difference between a moderate and a large commitment image is much less so, and a button carrying only a picture asks the user to click it to find out what it does.

The same gap is worse for someone using a screen reader. A picture box without an accessible name has nothing to announce, and an image-only button is probably read as just a button. I want one source of wording that serves both the hover text and the accessible name, so that the two cannot say different things about the same picture.

The natural tool is the Windows Forms `ToolTip` component, since it can serve all three controls from a single instance. It needs an owner that releases it. The class already has a `components` container field, which is null today, so I create the container at the start of `InitializeComponent` and construct the tooltip with it. That is the arrangement the designer itself uses, and the control's disposal probably already releases that container when it is set; this is worth confirming in review.

The alternative is to place visible captions beside the pictures. That would change the layout of every row and squeeze the description, which is a high price for explaining symbols that a user learns once. Another alternative is a public text property per picture, filled in by the hub. The row already knows its own time commitment and picks the picture itself, so pushing the wording out to the caller would only create a chance for the two to disagree.

The wording for time has to follow the same rule as the picture. In `UpdateTimeCommitmentImage` anything that is not `TaskTimeCommitment.Moderate` falls through to the large image. I keep that exact shape in a small private property, `TimeCommitmentText`: moderate gets its own phrase and everything else gets the extended phrase. If the enumeration has or gains further values, the words and the picture still fall to the same side.

I refresh the duration text in the branch that makes the duration picture visible, right after the picture is chosen. In the other branch the picture is hidden, so its text may lag behind, but nobody can hover over it. As soon as the row returns to the normal style the same method runs through the visible branch and the text catches up before it matters.

The accessible name needs more context than the tooltip. With a mouse, the position of the pointer says which row is meant, so the tooltip can simply read "Open the checklist for this task". A screen reader user tabbing through several rows would hear that identical sentence each time. Prefixing the task's title solves it, and it means the names must be rebuilt whenever `TaskName` is assigned. The setter therefore calls `UpdateIconText` after it updates the link text, inside the existing check on `_ApplicationLink`.

A concrete row shows the difference. The hub fills `TaskName` from a title attribute and parses the time commitment from another. Take the title "Payroll" and a moderate commitment. Under the present lines `_ApplicationLink` shows "Payroll" and `_DurationPictureBox` gets the moderate image, with no explanation attached. Under the new lines the picture is the same, hovering shows "Moderate time commitment", and the accessible name is "Payroll: Moderate time commitment". With an extended commitment the two strings become "Extended time commitment" and "Payroll: Extended time commitment".

The second example is a missing title. An absent attribute arrives as an empty string, and a blind concatenation would give the checklist button a name starting with a stray colon. `SetIconText` checks the length of `TaskName` and uses the bare phrase in that case, so the button is announced as "Open the checklist for this task". A title written with a doubled ampersand for the link's benefit would be carried into the accessible name as it stands. I accept that, because the tooltip never includes the title and the spoken result remains understandable.

Order of assignment should not matter. The constructor calls `UpdateIconText` once, so all three pictures have words even if a host never touches the time commitment. Setting the title afterwards rebuilds all three names, and setting the commitment on a normal row rebuilds the duration one using the current title. I also give the two picture boxes the `Graphic` accessible role, because they are status pictures and not something to operate. The checklist button keeps its own role, since it really is a button.

The completion phrase can be a constant: the picture exists to mark a completed task, so no wording for other states is needed. The four phrases sit together as constants near the top of the class, which keeps them easy to review and to move to a resource later should the text need translating. I do not introduce such a resource now, as that is a separate decision about how the whole screen handles text.

A test should create a row, set a title and each commitment in turn, and check the accessible name of the duration picture against the expected phrase. It should then change the title and check that all three names follow, and set an empty title and check that no leading colon appears. Switching the style away from normal, changing the commitment and switching back should leave picture and words in agreement. Hover text itself is best checked by hand on a running form.

@@ -8,6 +8,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Words for the parts of the row that are only shown as pictures.
+		private const string CompletedText = "This task is complete";
+		private const string ChecklistText = "Open the checklist for this task";
+		private const string ModerateTimeText = "Moderate time commitment";
+		private const string ExtendedTimeText = "Extended time commitment";
 
 		private string _taskID = "";
 
@@ -32,6 +38,7 @@
 		private System.Windows.Forms.PictureBox _DurationPictureBox;
 		private System.Windows.Forms.Button _ChecklistButton;
 		private System.Windows.Forms.LinkLabel _DoneLink;
+		private System.Windows.Forms.ToolTip _ToolTip;
 
 		public SetupCentralHubTask()
 		{
@@ -42,6 +49,10 @@
 			_DurationPictureBox.Image = _resources.LargeCommitmentImage;
 			_BottomBorderPanel.BackColor = SetupCentralResources.GridLineColor;
 
+			_CompletionStatusPictureBox.AccessibleRole = System.Windows.Forms.AccessibleRole.Graphic;
+			_DurationPictureBox.AccessibleRole = System.Windows.Forms.AccessibleRole.Graphic;
+			UpdateIconText();
+
 			UpdateLinkColors();
 		}
 
@@ -69,6 +80,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this._ToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this._ContentPanel = new System.Windows.Forms.Panel();
 			this._DoneLink = new System.Windows.Forms.LinkLabel();
 			this._ChecklistButton = new System.Windows.Forms.Button();
@@ -316,8 +329,11 @@
 			}
 			set 
 			{ 
-				if (_ApplicationLink!= null)
+				if (_ApplicationLink != null)
+				{
 					_ApplicationLink.Text = value;
+					UpdateIconText();
+				}
 			}
 		}
 
@@ -399,6 +415,7 @@
 					{
 						_DurationPictureBox.Image = _resources.LargeCommitmentImage;
 					}
+					SetIconText(_DurationPictureBox, TimeCommitmentText);
 					_DurationPictureBox.Visible = true;
 				}
 				else
@@ -440,6 +457,46 @@
 				_CompletionStatusPictureBox.Visible = false;
 				_DoneLink.Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// Gets the words that match the time commitment image.
+		/// </summary>
+		private string TimeCommitmentText
+		{
+			get
+			{
+				if (TimeCommitment == TaskTimeCommitment.Moderate)
+					return ModerateTimeText;
+				return ExtendedTimeText;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the explanations of all pictures in the row.
+		/// </summary>
+		private void UpdateIconText()
+		{
+			SetIconText(_CompletionStatusPictureBox, CompletedText);
+			SetIconText(_ChecklistButton, ChecklistText);
+			SetIconText(_DurationPictureBox, TimeCommitmentText);
+		}
+
+		/// <summary>
+		/// Explains a picture both on hover and to assistive technology.
+		/// </summary>
+		/// <param name="icon">The control that shows the picture.</param>
+		/// <param name="strText">The explanation of the picture.</param>
+		private void SetIconText(System.Windows.Forms.Control icon, string strText)
+		{
+			_ToolTip.SetToolTip(icon, strText);
+
+			// The same pictures repeat in every row, so the accessible name
+			// also says which task the picture belongs to.
+			if (TaskName.Length > 0)
+				icon.AccessibleName = TaskName + ": " + strText;
+			else
+				icon.AccessibleName = strText;
 		}
 
 		private void UpdateLinkColors()
